An entry reward whose daily limit is zero or negative shows the limit-reached stamp even when the player has not played today, and a negative limit also puts a negative received count on screen. Such a reward should still be displayed, but with neither the received count nor the stamp. Players should not be told they reached a limit that does not exist. Rewards with a positive limit must look as they do now.

The received count is today's match total passed through Mathf.Min with awards_data.limit, and the stamp is switched on whenever that clamped value is greater than or equal to the limit. For a positive limit this is right: the value climbs to the limit and stops there. For a limit of zero or less it breaks down, because clamping against a number that is not above zero always yields the limit itself, as long as the match total is not negative. The comparison is then between two equal numbers, and the stamp appears regardless of what the player has done.

Concretely, with limit 0 and no matches today, the clamp gives 0, the text is formatted with 0 and 0, and 0 >= 0 turns the stamp on. With limit -1 and 3 matches, the clamp gives -1, the text receives -1 and -1, and the stamp is on again. After the change both records hide the received text and the stamp. With limit 5, 7 matches still give 5 against 5 with the stamp, and 3 matches still give 3 against 5 without it.

I considered returning false for these records so that the whole panel stays hidden, or clamping the count to at least zero. The first takes too strong a view of the data: a limit of zero could mean that nothing can be earned, or that no cap applies, and that meaning probably belongs to whoever maintains the award records. It would also change the result of SetParam for records that succeed today. The second repairs only the negative number and leaves the false stamp for a zero limit. Dropping just the two limit-dependent elements is correct under either reading, since neither one says anything meaningful without a positive limit.

The component can be given another record later, so visibility has to be set in both directions. I therefore drive the received text's game object from the same has_limit flag on every call, instead of only hiding it; otherwise a record with limit 5 that follows one with limit 0 would lose its count. The stamp already works this way, and its if/else collapses into one SetActive call with the combined condition. One thing still to check is the prefab: the received text's object should carry nothing else that has to remain on screen, because its children disappear with it. The header comment describes the count and stamp as always following the limit, so it needs a sentence on this case.

A test should pin down limits 0 and -1 with zero and with several matches, expecting the text and the stamp to be inactive while the call still returns true and the panel is active. It should also cover limit 5 with 3, 5 and 7 matches, and reuse one instance for limit 0 followed by limit 5 to prove that the count comes back. ArenaLeagueScene keeps a list of these components, and nothing about how it calls them has to change.

@@ -3,7 +3,8 @@
  * count, how many of today's matches count toward the limit, and a stamp once the limit is
  * reached. SetParam forwards to initUI, which hides the panel first and shows it again only when
  * every lookup succeeds. A null record, an unknown award, a reward that is not an item, or an
- * unknown item returns false and leaves the panel hidden.
+ * unknown item returns false and leaves the panel hidden. A record whose limit is zero or less
+ * still shows its icon and name, but neither the received count nor the stamp.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,25 +64,27 @@
             // Clamped so the received count never exceeds the limit. For example, 7 matches today
             // with a limit of 5 gives 5, shown against a limit of 5.
             total_today_match_result = Mathf.Min(total_today_match_result, awards_data.limit);
+            // Without a positive limit the clamped count always equals the limit, so neither the
+            // count nor the stamp would mean anything.
+            bool has_limit = awards_data.limit > 0;
             if (e_awardReceivedText != null)
             {
-                e_awardReceivedText.text = string.Format(
-                    TextDataManager.Change("MSG_ARENA_T_ENTRY_REWARD_RECEIVED"),
-                    total_today_match_result, awards_data.limit);
+                // Set on every call, because an earlier record may have hidden the text.
+                e_awardReceivedText.gameObject.SetActive(has_limit);
+                if (has_limit)
+                {
+                    e_awardReceivedText.text = string.Format(
+                        TextDataManager.Change("MSG_ARENA_T_ENTRY_REWARD_RECEIVED"),
+                        total_today_match_result, awards_data.limit);
+                }
             }
 
             if (e_awardStampImage != null)
             {
                 // The clamped count can only reach the limit, never pass it, so the stamp shows
-                // exactly when the daily limit is met.
-                if (total_today_match_result >= awards_data.limit)
-                {
-                    e_awardStampImage.gameObject.SetActive(true);
-                }
-                else
-                {
-                    e_awardStampImage.gameObject.SetActive(false);
-                }
+                // exactly when a positive daily limit is met.
+                e_awardStampImage.gameObject.SetActive(
+                    has_limit && total_today_match_result >= awards_data.limit);
             }
 
             if (e_arenaEntryAward != null)
